The bulk attribute list can read a field as one value per attribute, but it can only write one single value to every attribute. That is of little use for names, headers, descriptions or ranks, which normally differ from item to item: a caller who reads the names, adjusts each and wants them back has no bulk way to do so. For every field that can be set in bulk today, allow a list of values to be written back in the order the getters use, sent out together. A list of the wrong length must be rejected before anything is assigned. Existing setters stay as they are.

The header comment of this class states the imbalance plainly. Getters collect one value per item in enumeration order, while the Set...AcrossList methods assign one value to every item. So reading is positional and writing is uniform. A caller can take a list of strings out of the object, but there is no bulk method that takes such a list in again.

For the boolean fields the uniform setter is often what someone wants: switch AllowNull on for all attributes, or TriggeredOnInsert off. For Name, Header, Description and Rank it is hardly ever useful, because those fields exist to tell one attribute from another. SetNameAcrossList takes a single string, so the only outcome it can produce is a set of attributes that all carry the same name.

Take three attributes whose names are "Id", "Title" and "Rank", which a caller wants in lower case. With what exists today, SetNameAcrossList("id") leaves "id", "id", "id", and calling it again with "title" turns all three into "title". With a positional setter, the caller passes a list holding "id", "title", "rank"; the loop assigns index 0 to the first attribute, index 1 to the second and index 2 to the third, and the names come out as intended.

A caller can of course write that loop alone, but then has to remember the TypedRuleSetBuffer around it and the Send at the end, and has to get the pairing of positions right. The header describes the grouping of assignments as something this class does for its bulk setters, so the per-item variant belongs here as well rather than in each place that needs it.

I want the new methods to cover every field that has an AcrossList setter, not just the obvious four. That makes nine: AllowNull, DefaultValue, UniqueInParent, Name, Header, Description, Rank, UseTextStyleForNameAndHeader and TriggeredOnInsert. Saving the boolean flags of a list, changing them for a while and restoring them is a reasonable use too, and a class where some fields can be written back and others cannot would be harder to remember than one with a single rule.

Naming needs some care. The tempting option is an overload, SetNameAcrossList taking a list of strings beside the one taking a string. That would break source compatibility: a call that passes a bare null to clear the value would match both overloads equally well and stop compiling. So I use separate names built from the plural form, such as SetNames and SetRanks, which also reads naturally as the counterpart of a plural getter. The AcrossList methods keep their names, signatures and bodies.

Giving the plural properties a set accessor is the other candidate. I decide against it because an assignment that can throw over a length mismatch and that sends a buffer is a lot to hide behind an equals sign. A property typed as List also invites people to write to an element of the returned list and expect it to stick. A method makes it clear that the whole list is being handed over.

The pairing has to be safe when the lengths differ. Silently stopping at the shorter of the two would leave some attributes untouched or some values unused, and a caller who miscounted would never find out. Instead the lengths must match exactly, and a mismatch raises an ArgumentException that names the values parameter and gives both counts. With three attributes and a list of two names, the text reports 3 attributes and 2 values.

That check has to come before the first assignment. If the loop discovered the shortage at index 2, two names would already have been set on their objects, and what becomes of them would depend on how the buffer treats work that is never sent. So a small private helper, ItemsForValues, walks the list once, gathers the attributes into a plain List, compares the count and either throws or returns them. Each setter calls it before it even constructs its buffer, which means a rejected call does not touch the rule set at all.

Gathering the items first has a second benefit. The helper uses the same foreach over this that defines enumeration order, so position i in its result is the i-th attribute, which is the order the header promises for the getters. Because the loop then runs over a separate List, assigning a name or a rank cannot disturb the pairing halfway through, whatever the underlying collection does. It also spares me from assuming that the base list offers a count or an indexer. The cost is one temporary list per call, which I consider negligible beside the assignments themselves.

I considered folding the nine bodies into one generic helper that takes a delegate for the assignment. It would be shorter, but it would make these setters look unlike the AcrossList methods they sit beside, each of which opens its own TypedRuleSetBuffer. I prefer to keep the explicit form, with buffer, loop and Send readable in each method, and to share only the part that can be subtly wrong, namely the order and the count check.

Some edge cases follow from this shape. An empty list of attributes with an empty list of values passes the check, the loop does nothing and Send is still called. A null entry inside a list of strings is handed to the item's setter as it is. A null list fails on reading its Count, again before the buffer exists. One constructor accepts a plain List of Attribute, so the same attribute may probably appear twice; then the later value wins. If an item's setter throws inside the loop, Send is not reached and the using block disposes of the buffer.

The header comment needs an update as well, because it lists the kinds of setters and would otherwise describe only the uniform one. Its remarks about the buffer and about calling Send after the loop hold for the new methods too, so they can stand. Lists of this type are also built by several of the evaluator collections and by the property groups through the constructors, and those calls are unaffected since no constructor changes.

Tests should first pin the round trip: read Names, write the same list back with SetNames and find every name where it was. Next comes a list with distinct values per item, checked by position, for at least one string field, Ranks and one boolean field, since a slip between two similar methods would show up there. Then a list that is one too short and one that is one too long should each raise ArgumentException and leave all values as they were. Finally, SetNameAcrossList should still give every attribute the one name it is passed, and still accept null without ambiguity at compile time.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of Attribute objects bound to one TypedRuleSet and exposes each attribute field in
  * bulk. Getters collect one value per item in enumeration order, Set...AcrossList methods assign
- * one value to every item, and SortBy methods reorder the items by a field. Bulk setters run
+ * one value to every item, plural setters such as SetNames assign one value per item in that same
+ * order, and SortBy methods reorder the items by a field. Bulk setters run
  * inside a TypedRuleSetBuffer and call Send only after the loop, so all assignments go out
  * together. Navigation properties either read a referenced object directly or look up child nodes
  * by structure type, and they wrap the results in a new typed list on the same rule set.
@@ -24,6 +25,27 @@
 			: base(typedRuleSet, enumerator)
 		{}
 		
+		/// <summary>
+		/// Collects the attributes in enumeration order, the order the bulk getters use, so that
+		/// items[i] lines up with values[i]. Throws before anything is assigned if the number of
+		/// values differs from the number of attributes.
+		/// </summary>
+		private List<Attribute> ItemsForValues(int valueCount)
+		{
+			List<Attribute> items = new List<Attribute>();
+			foreach(Attribute ring in this)
+			{
+				items.Add(ring);
+			}
+			if(items.Count != valueCount)
+			{
+				throw new ArgumentException(
+					"Expected one value per attribute: " + items.Count + " attributes, " + valueCount + " values.",
+					"values");
+			}
+			return items;
+		}
+		
 		public PropertyGroups PropertyGroups
 		{
 			get
@@ -74,6 +96,22 @@
 			}
 		}
 		
+		/// <summary>Sets AllowNull of the i-th attribute to the i-th value.</summary>
+		/// <exception cref="ArgumentException">values does not hold one entry per attribute.</exception>
+		public void SetAllowNulls(
+			List<bool> values)
+		{
+			List<Attribute> items = ItemsForValues(values.Count);
+			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for(int i = 0; i < items.Count; i++)
+				{
+					items[i].AllowNull = values[i];
+				}
+				buffer.Send();
+			}
+		}
+		
 		public void SetAllowNullAcrossList(
 			bool value)
 		{
@@ -103,6 +141,22 @@
 			}
 		}
 		
+		/// <summary>Sets DefaultValue of the i-th attribute to the i-th value.</summary>
+		/// <exception cref="ArgumentException">values does not hold one entry per attribute.</exception>
+		public void SetDefaultValues(
+			List<string> values)
+		{
+			List<Attribute> items = ItemsForValues(values.Count);
+			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for(int i = 0; i < items.Count; i++)
+				{
+					items[i].DefaultValue = values[i];
+				}
+				buffer.Send();
+			}
+		}
+		
 		public void SetDefaultValueAcrossList(
 			string value)
 		{
@@ -135,6 +189,22 @@
 			}
 		}
 		
+		/// <summary>Sets UniqueInParent of the i-th attribute to the i-th value.</summary>
+		/// <exception cref="ArgumentException">values does not hold one entry per attribute.</exception>
+		public void SetUniqueInParents(
+			List<bool> values)
+		{
+			List<Attribute> items = ItemsForValues(values.Count);
+			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for(int i = 0; i < items.Count; i++)
+				{
+					items[i].UniqueInParent = values[i];
+				}
+				buffer.Send();
+			}
+		}
+		
 		public void SetUniqueInParentAcrossList(
 			bool value)
 		{
@@ -157,6 +227,22 @@
 					result.Add(ring.Name);
 				}
 				return result;
+			}
+		}
+		
+		/// <summary>Sets Name of the i-th attribute to the i-th value.</summary>
+		/// <exception cref="ArgumentException">values does not hold one entry per attribute.</exception>
+		public void SetNames(
+			List<string> values)
+		{
+			List<Attribute> items = ItemsForValues(values.Count);
+			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for(int i = 0; i < items.Count; i++)
+				{
+					items[i].Name = values[i];
+				}
+				buffer.Send();
 			}
 		}
 		
@@ -194,6 +280,22 @@
 			}
 		}
 		
+		/// <summary>Sets Header of the i-th attribute to the i-th value.</summary>
+		/// <exception cref="ArgumentException">values does not hold one entry per attribute.</exception>
+		public void SetHeaders(
+			List<string> values)
+		{
+			List<Attribute> items = ItemsForValues(values.Count);
+			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for(int i = 0; i < items.Count; i++)
+				{
+					items[i].Header = values[i];
+				}
+				buffer.Send();
+			}
+		}
+		
 		public void SetHeaderAcrossList(
 			string value)
 		{
@@ -226,6 +328,22 @@
 			}
 		}
 		
+		/// <summary>Sets Description of the i-th attribute to the i-th value.</summary>
+		/// <exception cref="ArgumentException">values does not hold one entry per attribute.</exception>
+		public void SetDescriptions(
+			List<string> values)
+		{
+			List<Attribute> items = ItemsForValues(values.Count);
+			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for(int i = 0; i < items.Count; i++)
+				{
+					items[i].Description = values[i];
+				}
+				buffer.Send();
+			}
+		}
+		
 		public void SetDescriptionAcrossList(
 			string value)
 		{
@@ -255,6 +373,22 @@
 					result.Add(ring.Rank);
 				}
 				return result;
+			}
+		}
+		
+		/// <summary>Sets Rank of the i-th attribute to the i-th value.</summary>
+		/// <exception cref="ArgumentException">values does not hold one entry per attribute.</exception>
+		public void SetRanks(
+			List<int> values)
+		{
+			List<Attribute> items = ItemsForValues(values.Count);
+			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for(int i = 0; i < items.Count; i++)
+				{
+					items[i].Rank = values[i];
+				}
+				buffer.Send();
 			}
 		}
 		
@@ -285,6 +419,22 @@
 			}
 		}
 		
+		/// <summary>Sets UseTextStyleForNameAndHeader of the i-th attribute to the i-th value.</summary>
+		/// <exception cref="ArgumentException">values does not hold one entry per attribute.</exception>
+		public void SetUseTextStyleForNameAndHeaders(
+			List<bool> values)
+		{
+			List<Attribute> items = ItemsForValues(values.Count);
+			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for(int i = 0; i < items.Count; i++)
+				{
+					items[i].UseTextStyleForNameAndHeader = values[i];
+				}
+				buffer.Send();
+			}
+		}
+		
 		public void SetUseTextStyleForNameAndHeaderAcrossList(
 			bool value)
 		{
@@ -307,6 +457,22 @@
 					result.Add(ring.TriggeredOnInsert);
 				}
 				return result;
+			}
+		}
+		
+		/// <summary>Sets TriggeredOnInsert of the i-th attribute to the i-th value.</summary>
+		/// <exception cref="ArgumentException">values does not hold one entry per attribute.</exception>
+		public void SetTriggeredOnInserts(
+			List<bool> values)
+		{
+			List<Attribute> items = ItemsForValues(values.Count);
+			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for(int i = 0; i < items.Count; i++)
+				{
+					items[i].TriggeredOnInsert = values[i];
+				}
+				buffer.Send();
 			}
 		}
 
